Code that holds a localizable text cannot ask whether a real translation stands behind it. The lookup always hands back a string, and when nothing is found that string is one of two placeholders. Callers compare the result with only one of them, so a text that came back as the missing-guid placeholder passes for a genuine one and can reach the player. Let callers ask whether a guid is assigned, whether a translation exists, and whether a string they already hold is a placeholder. Everything that returns text today must keep returning the same text.

The class has two public placeholder texts, "MISSING LOCALIZATION" and "MISSING GUID", and GetLocalized returns a plain string. Nothing in that return value separates a translation from a placeholder except its content. The only other thing a caller can inspect is guid, which is the raw identifier and says nothing about whether a text exists for it.

Callers therefore do the test themselves. I know that costume and goal data compare the text with DEFAULT_VALUE_IF_LOCALIZATION_IS_MISSING alone, and that plot point data checks guid for null or empty by hand. The first form has a hole: the localization library also hands out DEFAULT_VALUE_IF_GUID_IS_MISSING, and a comparison with the other constant lets that one through. The knowledge of what counts as missing belongs next to the two constants, not in each data class.

Take a text whose guid is the empty string. The lookup probably yields "MISSING GUID" for it. Under the present lines a caller's check of the form text != DEFAULT_VALUE_IF_LOCALIZATION_IS_MISSING is then true, and the placeholder is treated as a proper override or name. With the new lines HasLocalization returns false for the same object, because hasGuid is false. For a guid that is assigned but resolves to "MISSING LOCALIZATION", hasGuid is true and HasLocalization is still false, which is the distinction a caller needs when it wants to know whether something was assigned at all.

I want three questions, not one, because callers start from different places. Some have the object, and for them HasLocalization is the natural call. Some only care whether a designer filled in the field, and hasGuid answers that without any lookup. Others, such as the character data with its short name, already hold a string, so IsMissingText is public and static and takes that string directly. HasLocalization is built on the other two, so there is one definition of missing.

Merging the two placeholders into one constant would make the existing comparisons catch both cases, but it would change a text that GetLocalized can return today, and it would lose the hint about which half of the setup is wrong. Returning null or an empty string for a missing text is worse: every caller that displays the result would change behaviour. Asking is additive, so both constants keep their names and values, and callers can move over one at a time.

The lookup itself contains an editor-only conditional, and I do not want a second copy of that choice for the new question. So I move the body into a private LookUpText that returns the text as found, and GetLocalized becomes that lookup followed by TransformString. The order of operations is the same as now. A stored text of Line one\nLine two, with a literal backslash and n, still comes out of GetLocalized with a real line break, and an unknown guid still gives whatever placeholder the lookup gives.

HasLocalization examines the text before TransformString touches it, so the comparison is against exactly what the lookup produced. IsMissingText also works on the result of GetLocalized, since neither placeholder contains a backslash for the transformation to alter. I make HasLocalization a method and not a property because it performs a lookup each time, just as GetLocalized does, while hasGuid only reads a field and sits well beside guid.

Two edge cases need a decision. An empty translation counts as present: a blank can be deliberate, and today's comparisons with a placeholder let it through as well, so IsMissingText("") is false. A null string is no text at all, so IsMissingText(null) is true. A translation whose wording happens to equal a placeholder is reported as missing, which is the same limit the existing comparisons have, and I accept it.

Tests should pin down that a freshly constructed object has hasGuid false and HasLocalization false, and that this answer arrives without the localization manager being consulted. IsMissingText should be true for both constants and null, and false for an empty string and an ordinary word. With a manager set up, a known guid should give HasLocalization true and an unknown one false, and GetLocalized should still turn the literal \n into a line break. Moving the existing callers to the new questions is separate work, and each one needs checking for whether it wants the missing-guid case treated as missing.

@@ -9,6 +9,8 @@
         // //////////////////////////////////////////////////////////////// //
         // Static Constants                                                 //
         // //////////////////////////////////////////////////////////////// //
+        // Placeholders that are returned like any other text when no localization can be found.
+        // To detect them use HasLocalization() or IsMissingText(), comparing with only one of them misses the other.
         public static string DEFAULT_VALUE_IF_LOCALIZATION_IS_MISSING = "MISSING LOCALIZATION";
         public static string DEFAULT_VALUE_IF_GUID_IS_MISSING = "MISSING GUID";
 
@@ -24,6 +26,9 @@
         // Properties
         // //////////////////////////////////////////////////////////////// //
         public string guid { get { return _guid; } }
+
+        // True when a guid is assigned. It does not tell whether a text exists for that guid, see HasLocalization().
+        public bool hasGuid { get { return !string.IsNullOrEmpty(_guid); } }
 
 
         // //////////////////////////////////////////////////////////////// //
@@ -44,12 +49,39 @@
             return ((string)this);
         }
 
+        // True when the text is one of the placeholders (or null) instead of an actual localization.
+        // An empty text is not reported as missing, a localization can be left blank on purpose.
+        public static bool IsMissingText(string text)
+        {
+            return text == null
+                || text == DEFAULT_VALUE_IF_LOCALIZATION_IS_MISSING
+                || text == DEFAULT_VALUE_IF_GUID_IS_MISSING;
+        }
+
         private string TransformString(string input)
         {
             return input.Replace("\\n", "\n");
         }
 
+        // True when a guid is assigned and an actual localization is found for it.
+        // This does a lookup on every call, just like GetLocalized().
+        public bool HasLocalization()
+        {
+            if (!hasGuid)
+            {
+                return false;
+            }
+
+            return !IsMissingText(LookUpText());
+        }
+
         public string GetLocalized()
+        {
+            return TransformString(LookUpText());
+        }
+
+        // Returns the text as it is stored, or a placeholder, before any transformation.
+        private string LookUpText()
         {
             string result = string.Empty;
 #if UNITY_EDITOR
@@ -61,7 +93,7 @@
 #endif			
             result = LocalizationManager.Instance.GetLocalized(guid);
 
-            return TransformString(result);
+            return result;
         }
 
         public string FormatLocalized(params object[] args)
